When an inventory search fails, the alert shows the word "Exception" run straight into the raw error text, and the count and list from an earlier search stay on screen beside it. A selected plant whose id is not a usable number gives only a generic parsing error. Failed searches should say clearly what went wrong, name the bad id, and leave no outdated figures behind.

The catch block around the search does one thing: it shows an alert built as "Exception" + e.Message. There is no separator, so an error whose message is "Timeout" reads "ExceptionTimeout". The block also leaves SearchResults, InventoryCount and IsListViewVisible alone. Whatever they held when the error was thrown is still there once the alert is dismissed, and after an earlier successful search that is probably a total for different filters.

The second weakness is in how the request gets its TreeId. SelectedTree.Id is a string handed straight to int.Parse. For "A12" that throws a FormatException with the runtime's general wording, which says nothing about a plant. For "3000000000" it throws an OverflowException, and for a null id an ArgumentNullException, so one kind of bad data surfaces as three different technical messages. The user can't tell that picking another plant would probably get them past it.

I want the parsing step to produce the specific explanation and the catch block to present it. Switching to int.TryParse covers malformed, oversized and null ids with one check, and I throw a FormatException that quotes the id. Treating a bad id as no plant filter would be worse: the search would run more broadly than asked and return a believable but wrong count. Showing an alert from the request builder isn't attractive either, because it returns a request synchronously and the catch block already does the alerting. The new text stays as an inline literal, like the one it replaces, since I can't assume a suitable resource string exists.

In the catch block I hide the list, drop the results and set the count to 0 before awaiting the alert, so old figures aren't sitting behind the message. A 0 could be read as a real total, but the alert says the search was not completed, and a stale positive number is more misleading. With "A12" selected, the alert goes from "Exception" glued to the parser's text to "The inventory search could not be completed. The selected plant has the id 'A12', which is not a whole number in the supported range." With "42", TreeId is 42 under both the present and the new lines, and with no plant selected it is still explicitly null. A null id shows as an empty pair of quotes, which is still clearer than a complaint about a null argument.

Tests should pin down that a repository error following a successful search leaves the count at 0, the results null and the list hidden, and that the alert carries the error's own message after the new opening sentence. Ids "A12", "3000000000" and null should each give the plant message with no repository call, while "42" and no selection should build the same TreeId as today. The main menu only navigates to this view model, so nothing changes there.

@@ -385,7 +385,14 @@
                 }
                 catch (Exception e)
                 {
-                    await Dialogs.AlertAsync("Exception" + e.Message);
+                    // Figures from an earlier search do not belong to the filters that just
+                    // failed, so they are cleared before the alert is shown.
+                    IsListViewVisible = false;
+                    SearchResults = null;
+                    InventoryCount = 0;
+
+                    await Dialogs.AlertAsync(
+                        "The inventory search could not be completed. " + e.Message);
                 }
             }
         }
@@ -397,9 +404,20 @@
         private SummaryRequest CreateSummaryRequest()
         {
             var request = new SummaryRequest();
-            // Tree ids arrive as strings and are parsed to int; int.Parse throws on text that is
-            // not a whole number.
-            request.TreeId = SelectedTree != null ? int.Parse(SelectedTree.Id) : (int?)null;
+            // Tree ids arrive as strings. One that does not parse to an int stops the search with
+            // a message that quotes the id; dropping the filter instead would count too much.
+            int? treeId = null;
+            if (SelectedTree != null)
+            {
+                if (!int.TryParse(SelectedTree.Id, out var parsedTreeId))
+                {
+                    throw new FormatException(
+                        "The selected plant has the id '" + SelectedTree.Id +
+                        "', which is not a whole number in the supported range.");
+                }
+                treeId = parsedTreeId;
+            }
+            request.TreeId = treeId;
             request.StatusId = SelectedStatus?.id;
             request.ZoneId = SelectedZone?.id;
             // Item3 of the picker's selected tuple holds the price type whose id stands for the
